The two-handed gun only pretends to have two independent muzzles. When the second hand fires, the flash and the bullet spawn at its muzzle, but the shot direction still comes from the first muzzle's axis. The bullet's sprite rotation is mirrored by the root's local x position, while everything else uses the root's x scale. A right-facing character can therefore get an inverted bullet. Every part of a shot should follow the hand that fires it and use the same facing test: direction, flash, bullet, bullet rotation, recoil and casing point.

Today Fire reads `gunPointTransform.right` before it decides which hand is firing. It negates that axis when `character.rootPos.localScale.x` is not positive. Only after that does it pick `gunPointTransformTemp` from `isLeftGun`. The muzzle flash and CreateBullet then use the current hand's muzzle position, but the velocity handed to CreateBullet is always built from the first muzzle's right axis. If the second gun's muzzle is angled even slightly differently from the first, its bullets leave from the right place but travel along the wrong line. The existing comment above the direction line says outright that the direction comes from the first muzzle. That describes the behaviour; it does not justify it.

CreateBullet has a second inconsistency. It picks the same muzzle through its own copy of the `isLeftGun ? gunPointTransform2 : gunPointTransform` ternary. It then decides whether to invert the bullet's rotation with `character.rootPos.localPosition.x > 0.0`. Everywhere else in these lines, facing is the sign of `rootPos.localScale.x`: the shot direction, the recoil angle and the casing's horizontal throw all use it. A local position is where the root sits inside its parent and says nothing about which way it faces. If the root sits at local x 0, which is probably the usual case, the test `0 > 0` is false and every bullet gets `Quaternion.Inverse` of the muzzle rotation, even when facing right. The velocity still points right, so the sprite and the motion disagree.

Take a concrete case. The character faces right with scale x 1, its root is at local x 0, and the left hand fires with `gunPointTransform2` tilted 10 degrees above `gunPointTransform`. Under the present lines the bullet spawns at `gunPointTransform2.position` and moves along `gunPointTransform.right` times `BulletPower` times 10. Its rotation is the inverse of the tilted muzzle's rotation. Under the new lines it moves along `gunPointTransform2.right` and keeps `gunPointTransform2.rotation`, so it flies and looks like it came out of that barrel.

A second case is the right hand firing while the character faces left, with scale x -1 and the root at local x 2. Today the direction is `-gunPointTransform.right`, which is correct. The rotation test sees 2 > 0 and keeps the un-inverted rotation, so the sprite faces right while moving left. With the new lines the direction is unchanged and the rotation becomes the inverse, matching the leftward motion.

The hand selection is also written four separate times: once each in Fire, CreateBullet and GenerateShellCase, and again as the if/else over `gunRootTransform1` and `gunRootTransform2` for recoil. That duplication is how the direction line drifted away from the rest. I want one source of truth for "the current hand" and one for "which way we face". Then the muzzle, the casing point, the gun root and the mirroring can no longer disagree.

I considered resolving both hands once in Init into a small per-hand object holding muzzle, casing point and gun root. The code argues against that. Init calls `base.Init()` and then overwrites `gunPointTransform`, `gunPointTransform2`, `shellCasePos` and `shellCasePos2`. TwoMp5GunManager overrides Init, calls `base.Init()` first, and probably reassigns those same fields with its own child names afterwards. Anything cached at the end of this class's Init would then point at the wrong transforms in the subclass. The gun roots also live on `GunAttacks`, reached through `character.Attacks`, which Fire casts at shot time. So the helpers are read-only properties and small methods that read the fields at the moment they are used. A subclass's replacements take effect automatically and nothing extra has to run after Init.

The helpers are a `CurrentGunPoint` and a `CurrentShellCasePos` property, each a ternary on `isLeftGun`. `GetCurrentGunRoot` takes the already-cast `GunAttacks` and returns `gunRootTransform2` or `gunRootTransform1`. `IsFacingRight` is `character.rootPos.localScale.x > 0`. `GetShootDirection` returns a muzzle's right axis, negated when not facing right. All are private, so no subclass or caller sees a new name. The protected surface and the overridden methods keep their signatures.

Fire then takes the current muzzle first and derives the direction from it. The flash code and the `CreateBullet(v3right.normalized * BulletPower)` call stay as they are. The existing comment about CreateBullet running before the flag flips stays true, so the bullet and the flash still share a muzzle. The recoil block collapses to a single rotation of the current gun root. `Quaternion.Euler(0, 0, gunRecoil * character.rootPos.localScale.x)` is untouched, so the kick angle and its sign per facing are unchanged. For example, gunRecoil 5 at scale -1 is still -5 degrees on the same hand as before.

In CreateBullet the muzzle comes from `CurrentGunPoint`, and the rotation test becomes `IsFacingRight`. The spawn position, pooling call, `Init`, `character` assignment, body type and the `shootVector * 10f` velocity do not change. In GenerateShellCase only the position line switches to `CurrentShellCasePos.position`. That reads the same hand the old ternary read, so casing placement does not move. The id-to-casing mapping, the spin force and the horizontal throw, still scaled by `rootPos.localScale.x`, are left alone because they are not part of this inconsistency.

Edge cases: a scale of exactly 0 counts as not facing right, as the old direction test already treated it. Direction is negated and the rotation inverted, which matches the old rotation outcome for a root at local x 0. A character whose two muzzles are parallel sees no change in direction at all. For that character the only visible difference is the rotation fix when the root's local x and its scale sign disagree. A character facing right with its root at a positive local x sees no difference in bullet rotation.

Comments have to follow. The header paragraph says each method picks the muzzle or casing point of the current hand. That remains true, but it should also say that the direction and the bullet's orientation come from the same muzzle and that mirroring is judged by the root's x scale. The Fire comment claiming the direction comes from the first muzzle becomes false and must be rewritten. I also add a short note in CreateBullet explaining that the rotation uses the same facing test as the direction.

A test should pin down three things. With the two muzzles at different angles, the second shot's velocity is parallel to `gunPointTransform2.right` rather than the first muzzle's axis. With scale 1 and the root at local x 0, the bullet's rotation equals the muzzle's rotation, not its inverse. With scale -1 and a positive local x, it is the inverse. A subclass that reassigns the muzzle fields after `base.Init()` should still fire from its reassigned transforms, which guards the decision not to cache per-hand state.

@@ -2,8 +2,10 @@
  * Drives a two-handed gun that alternates hands: each Fire call uses one muzzle, spawns a pooled
  * bullet from it, kicks that hand's gun root by the recoil angle and flips the hand flag. The
  * isLeftGun flag is state shared by Fire, CreateBullet and GenerateShellCase, so each picks the
- * muzzle or casing point of whichever hand is current when it runs. Init must run first so those
- * transforms are found.
+ * muzzle or casing point of whichever hand is current when it runs. The shot direction and the
+ * bullet's orientation come from that same muzzle, and mirroring is always judged by the sign of
+ * the root's x scale. The current-hand helpers read the fields at call time, so points replaced
+ * by a subclass Init are used. Init must run first so those transforms are found.
  */
 using UnityEngine;
 
@@ -15,6 +17,46 @@
     public class SunchaGunManager : GunManager
     {
         private bool isLeftGun;//左右手轮流开枪
+
+        /// <summary>
+        /// 当前这只手的枪口，每次调用时按字段重新取，子类Init里替换的节点也能生效
+        /// </summary>
+        private Transform CurrentGunPoint
+        {
+            get { return isLeftGun ? gunPointTransform2 : gunPointTransform; }
+        }
+
+        /// <summary>
+        /// 当前这只手的抛壳点
+        /// </summary>
+        private Transform CurrentShellCasePos
+        {
+            get { return isLeftGun ? shellCasePos2 : shellCasePos; }
+        }
+
+        /// <summary>
+        /// 当前这只手的枪根节点，用于后坐力
+        /// </summary>
+        private Transform GetCurrentGunRoot(GunAttacks gunAttacks)
+        {
+            return isLeftGun ? gunAttacks.gunRootTransform2 : gunAttacks.gunRootTransform1;
+        }
+
+        /// <summary>
+        /// 角色朝向，统一以根节点的x缩放判断
+        /// </summary>
+        private bool IsFacingRight
+        {
+            get { return character.rootPos.localScale.x > 0; }
+        }
+
+        /// <summary>
+        /// 按给定枪口的right轴和朝向算出射击方向
+        /// </summary>
+        private Vector3 GetShootDirection(Transform gunPoint)
+        {
+            return IsFacingRight ? gunPoint.right : -gunPoint.right;
+        }
 
         public override void Init()
         {
@@ -30,11 +72,11 @@
         public override void Fire(AttackData attackData)
         {
             float BulletPower = character.Attacks.AttackData.BulletPower;
-            Vector3 v3right = gunPointTransform.right;
-            // The shot direction comes from the first muzzle's right axis and is negated when the
-            // character root is mirrored, so a negative x scale fires leftward.
-            v3right = character.rootPos.localScale.x > 0 ? v3right : -v3right;
-            Transform gunPointTransformTemp = isLeftGun ? gunPointTransform2 : gunPointTransform;
+            // The shot direction comes from the right axis of the muzzle of the hand that fires
+            // this shot and is negated when the character root is mirrored, so a negative x scale
+            // fires leftward.
+            Transform gunPointTransformTemp = CurrentGunPoint;
+            Vector3 v3right = GetShootDirection(gunPointTransformTemp);
             var e = Singleton<ParticleManager>.Instance.PlayEffect("fight/SparkyMuzzleFire", gunPointTransformTemp.position, gunPointTransformTemp, character.FacingDirection, false);
             e.transform.rotation = gunPointTransformTemp.rotation;
             // CreateBullet runs before the flag flips, so the bullet leaves the same muzzle that
@@ -45,14 +87,7 @@
             // Recoil rotates about z by gunRecoil times the facing scale, so a mirrored character
             // kicks the other way; for example gunRecoil 5 with scale -1 gives -5 degrees.
             Quaternion rotation = Quaternion.Euler(0, 0, gunRecoil * character.rootPos.localScale.x);
-            if (isLeftGun)
-            {
-                gunAttacks.gunRootTransform2.rotation *= rotation;
-            }
-            else
-            {
-                gunAttacks.gunRootTransform1.rotation *= rotation;
-            }
+            GetCurrentGunRoot(gunAttacks).rotation *= rotation;
 
 
             isLeftGun = !isLeftGun;
@@ -102,7 +137,7 @@
 
 
             GameObject shellCase = ResourceManager.Instance.GetObjectFromPool("Prefab/ShellCase/" + shellCaseBulletName, true, 20, typeof(Bullet), false);
-            shellCase.transform.position = isLeftGun ? shellCasePos2.position : shellCasePos.position;
+            shellCase.transform.position = CurrentShellCasePos.position;
             float xMin = CustomData.Instance.dataUnion.shellCaseXPowerMin;
             float xMax = CustomData.Instance.dataUnion.shellCaseXPowerMax;
             float yMin = CustomData.Instance.dataUnion.shellCaseYPowerMin;
@@ -118,9 +153,11 @@
         public override void CreateBullet(Vector3 shootVector)
         {
             GameObject projectileObject = ResourceManager.Instance.GetObjectFromPool("Prefab/Bullet/" + character.Attacks.AttackData.BulletName, true, 20, typeof(Bullet), false);
-            Transform gunTransform = isLeftGun ? gunPointTransform2 : gunPointTransform;
+            Transform gunTransform = CurrentGunPoint;
             projectileObject.transform.position = gunTransform.position;
-            projectileObject.transform.rotation = character.rootPos.localPosition.x > 0.0 ? gunTransform.rotation : Quaternion.Inverse(gunTransform.rotation);
+            // Mirrored by the same facing test as the shot direction: a bullet fired to the right
+            // keeps its muzzle's rotation and one fired to the left gets it inverted.
+            projectileObject.transform.rotation = IsFacingRight ? gunTransform.rotation : Quaternion.Inverse(gunTransform.rotation);
             Bullet bullet = projectileObject.GetComponent<Bullet>();
             bullet.Init();
             bullet.character = character;
